A hosted session has no way to limit how many visitors it admits. Every caller with a well-formed handshake is accepted, whether the game can handle them or not. The session also runs out of connect IDs without noticing. The ID is a byte, so after 255 visitors it wraps to 0. That value is the same "0" reply that means rejection, and once that is taken too the ID search never ends.

The host should be able to set a maximum number of visitors, either when it creates the helper or afterwards. Callers beyond that limit, or arriving when no ID from 1 to 255 is free, should get the usual "0" rejection. The host's player list should not hear about them. Without a limit set, behaviour stays as it is today.

The accept loop in WaitingForClient reads one handshake string, splits it on ':' and, if there are at least three fields and the first matches GFConsts.handshake_string, builds an MPSession. It tells the host's player list about that session while no game is running and sets isSyntaxOK. Apart from the wrap to ID 0, the only reason a caller is ever answered with "0" is a bad handshake. After that, the else branch picks a connect ID by incrementing connectId while myMP.Visitors.Contains it. It sends that ID, adds the visitor and, for TCP visitors, starts a NetHelper. Nothing anywhere asks how many visitors are already in the session.

That gap matters in two ways. The first is the obvious one: a host whose game only makes sense for a handful of players cannot stop a fifth or a tenth caller from joining, and during a running game such a caller even produces a Join telegram in InTelegramQue. The second follows from the type of connectId. It is a byte, and the while loop increments it without looking at the value. When keys 1 to 255 are all present, connectId wraps to 0. Key 0 is not present, so the host sends "0" and adds the visitor under key 0. The client reads "0" as a rejection while the host keeps it as a visitor. If key 0 is taken as well, the loop can never find a free value and the accept thread spins forever. So there is already an implicit limit of 255, and it is handled badly.

What I want is one check, made during the handshake, that decides whether the session has room. The check has two parts: a configurable maximum number of visitors, and the hard fact that only IDs 1 to 255 can be handed out. Both failures should end the same way a bad handshake does, with "0" and a closed socket. That reply is already what the client understands as "not admitted", so no new text goes over the wire and the protocol stays untouched.

For configuration, HostHelper is created in JCMultiPlayer with new HostHelper(this, pOnListAdd), one per host IP. That two-argument constructor has to keep working and keep today's behaviour, so the default limit is 0, meaning no limit beyond the 255 IDs. I add a three-argument overload that chains to the existing constructor and sets the limit. I also add a public MaxVisitors property, so a host that already holds its helpers can change the limit while the session is open. Negative values are clamped to 0, which keeps "no limit" as the only meaning below 1.

The check itself goes into a small private method, FindFreeConnectId. It first compares myMP.Visitors.Count with maxVisitors when a limit is set. Visitors is probably a Hashtable, given the Contains(key) and Add(key, value) calls, so Count should be available; that still has to be checked. The method then walks connectId forward, skipping 0, for at most 256 steps. That is enough to visit all 255 non-zero values from any starting point, including a start at 0 or a full wrap past 255. It stops on the first value that is not a key in Visitors. If it finds none, it returns false. The byte increment wraps exactly as it does today, so I rely on nothing new there.

I considered keeping the old while loop in the else branch and only adding a count check in front of it. That would still leave the wrap to 0 and the endless loop when the limit is 0 or above 255. It would also split the admission decision between two places, with the host's player list already told about a caller who might then fail. Moving the ID search into the handshake check means the decision is made once, before anyone is informed. The else branch then only uses the connectId that the check has already settled on.

The order inside the syntax branch changes a little. isSyntaxOK is now set as soon as the handshake fields are accepted, and a separate isFull flag records the capacity failure. The player list is told only in the else of the capacity test, still under the existing condition that MPHostPlayerList is set and no game is running. The reject branch now fires on !isSyntaxOK || isFull. I keep the two flags apart because they mean different things, and renaming isSyntaxOK would touch more lines for no gain. If the delegate throws, the outer catch still closes the socket, as it does today.

In the else branch the old while loop goes away, and a comment says that connectId was already moved to a free ID. The existing comment that the client learns its ID before it is added to Visitors stays true. The comment on the connectId field has to change, since IDs now skip 0 and wrap from 255 back to 1. The file's header comment also has to say that a full session is a second reason for the "0" reply.

Concurrency deserves a word. JCMultiPlayer creates one HostHelper per host IP, and each one's accept thread adds to Visitors, so between FindFreeConnectId and Visitors.Add another helper's thread could take the chosen key. Other threads may remove visitors when they disconnect. That only makes the Count snapshot too pessimistic for one caller, which is harmless. Changing MaxVisitors from another thread is a plain int write, and the next handshake picks up the new value.

Here is an example with default settings: Visitors holds keys 1 and 2, connectId is 1 and no limit is set. Today the loop moves to 3, sends "3" and adds the visitor. With the new lines, the count check is skipped because maxVisitors is 0, the walk stops at 3, and the result is identical: "3" is sent and key 3 is added. So existing hosts see no difference until they reach the ID ceiling.

Now the same state with MaxVisitors set to 2. Today the caller is admitted as 3. With the new lines, Count is 2, which is not below the limit. FindFreeConnectId returns false and isFull is set. The player list is not told, the caller receives "0" and the socket is closed. The loop then goes back to AcceptSocket for the next caller. If one of the two visitors leaves, the next handshake finds Count at 1 and admits the caller again.

At the ceiling the difference is larger. With keys 1 to 255 present and no limit, today the caller gets "0" while the host adds it under key 0. The next caller hangs the accept thread. With the new lines, both callers are refused with "0", nothing is added, and the loop stays responsive.

A test should pin down several things. The default constructor admits callers exactly as before and hands out the lowest free ID from connectId upward. With a limit of N, the caller after N visitors gets "0" and is neither added to Visitors nor reported to the player list. A freed slot is reused. An ID never comes out as 0. A full set of 255 keys produces a rejection rather than a hang. A negative MaxVisitors should read back as 0.

What stays as it is: the handshake format, the "0" rejection text, the way NetHelper is started for TCP visitors, the late-join telegram, and the port search in Start. The only caller-visible additions are the new constructor overload and the MaxVisitors property. The only caller-visible behaviour change without a limit is the one at 255 IDs, where a broken admission becomes a clean rejection.

@@ -4,7 +4,9 @@
  * from GFConsts.MasterPort upward and starts WaitingForClient on its own thread. Stop sets EndAll
  * and stops the listener, so the blocked AcceptSocket throws and the loop ends. For each caller
  * the host replies "0" to reject it, or sends the new connect ID. An accepted TCP visitor gets its
- * own NetHelper, and during a running game a Join telegram is queued into InTelegramQue.
+ * own NetHelper, and during a running game a Join telegram is queued into InTelegramQue. A caller
+ * is also rejected with "0" when the session already holds MaxVisitors visitors, or when no
+ * connect ID from 1 to 255 is free.
  */
 using System;
 using System.Net.Sockets;
@@ -33,15 +35,38 @@
 
 		/// <summary>
 		/// Not reset between connections: each accepted visitor gets the first ID from this value
-		/// upward that is not already a key in myMP.Visitors.
+		/// upward that is not 0 and not already a key in myMP.Visitors, wrapping from 255 back to 1.
 		/// </summary>
 		private byte connectId = 1;
+		/// <summary>
+		/// Largest number of visitors admitted at once; 0 means no limit beyond the 255 connect IDs.
+		/// </summary>
+		private int maxVisitors = 0;
 		private JCMultiPlayer myMP;
 		private IxroRia.delegateOnPlaSesAdd MPHostPlayerList;
 		public HostHelper(JCMultiPlayer pMP,delegateOnPlaSesAdd pDelegate)
 		{
 			this.MPHostPlayerList =pDelegate;
 			myMP = pMP;
+		}
+
+		/// <summary>
+		/// Creates a HostHelper that admits at most pMaxVisitors visitors (0 means no limit).
+		/// </summary>
+		public HostHelper(JCMultiPlayer pMP,delegateOnPlaSesAdd pDelegate,int pMaxVisitors)
+			: this(pMP,pDelegate)
+		{
+			MaxVisitors = pMaxVisitors;
+		}
+
+		/// <summary>
+		/// Largest number of visitors the session admits; 0 means no limit beyond the 255 connect
+		/// IDs. Negative values are taken as 0. Callers beyond the limit get the reply "0".
+		/// </summary>
+		public int MaxVisitors
+		{
+			get { return maxVisitors; }
+			set { maxVisitors = value < 0 ? 0 : value; }
 		}
 
         /// <summary>
@@ -114,6 +139,7 @@
 				try
 				{
 					bool isSyntaxOK = false;
+					bool isFull = false;
 					//BEGIN HANDSHAKE --------------------------------------------------------------------------
 					bool bUseTcp = false;
 
@@ -141,16 +167,22 @@
 							Session.SessionName = Parameter[2];
 							Session.HostIPs = new IPAddress[1];
 							Session.HostIPs[0] = ((IPEndPoint)TcpSock.RemoteEndPoint).Address;
+							isSyntaxOK = true;
+							// A session that is full, or has no connect ID left, turns the caller
+							// away before the host's player list hears of it.
+							if(!FindFreeConnectId())
+							{
+								isFull = true;
+							}
 							// The host's player list is only told about the session while no game
 							// is running.
-							if(MPHostPlayerList != null && !myMP.isRunning)
+							else if(MPHostPlayerList != null && !myMP.isRunning)
 							{
                                 MPHostPlayerList(ListCommands.Add, Session);
                             }
-							isSyntaxOK = true;
 						}
 					}
-					if(!isSyntaxOK)
+					if(!isSyntaxOK || isFull)
 					{
 						LowerTcp.SendString(TcpSock,"0");
 						TcpSock.Close();
@@ -164,10 +196,8 @@
                         visitor.ConnectionSocket = TcpSock;
                         visitor.useTcp = bUseTcp;
 
-                        while (this.myMP.Visitors.Contains(connectId))
-                        {
-                            connectId++;
-                        }
+                        // connectId was already moved to a free ID by FindFreeConnectId during
+                        // the handshake check.
 
                         // The client learns its ID before it is added to Visitors.
                         LowerTcp.SendString(TcpSock, connectId.ToString());
@@ -207,5 +237,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves connectId to the next ID that is not 0 and not already a key in myMP.Visitors.
+		/// Returns false when the session already holds MaxVisitors visitors, or when every ID
+		/// from 1 to 255 is taken.
+		/// </summary>
+		private bool FindFreeConnectId()
+		{
+			if(maxVisitors > 0 && myMP.Visitors.Count >= maxVisitors)
+				return false;
+			// 256 steps visit every non-zero byte value once from any starting point.
+			for(int tries = 0; tries < 256; tries++)
+			{
+				if(connectId != 0 && !myMP.Visitors.Contains(connectId))
+					return true;
+				connectId++;
+			}
+			return false;
+		}
 	}
 }
